The tap-to-pay page offers two links, one to learn more and one to the deposit agreement. Both leave the app for an outside page behind an exit notice. The page keeps no track of a link that is still opening, so a quick second tap, on the same link or the other one, can request another outside page and another exit notice on top of the first. Please have the page open only one link at a time: taps made while a link is opening are ignored. Once that link has finished opening, or has failed to open, both links must work again.

The constructor hands `LearnMore` and `DepositAgreement` straight to `CreateCommandAsync`, one command each. Each method awaits `_navigator.OpenUri` with `showExitNotice: true`, so there is a stretch of time between the tap and the moment the navigator is done. Nothing in this class records that such a stretch is in progress. The two commands know nothing of each other, and neither method looks at any state before it calls the navigator.

The need follows from what these links do. They do not move to another page of the app; they send the user outside it, with a notice first. Two of those at once is confusing: the user may answer one notice only to meet a second one, perhaps for a different page. For a page whose only two commands are these links, "one at a time" is a sensible rule for the page itself to own.

Take a tap on the learn-more link followed by a tap on the agreement link before the first `OpenUri` completes. Under the present lines, `LearnMore` starts and suspends at its await, then `DepositAgreement` starts as well, so the navigator has two requests pending, each asking for an exit notice. With the new lines the first tap sets `_isOpeningLink` to true and calls the navigator. The second tap finds the flag true and returns at once, so the navigator has received one request, for the learn-more page only.

Now take the same two taps with the first one completed before the second arrives. Today that gives two requests, one after the other, and it must stay that way. Under the new lines the flag is back to false when the first await finishes, so the second tap passes the check and the agreement opens as usual. The rule only affects taps that overlap a link still opening.

I want one flag shared by both links rather than one per command. It is possible that the helper behind `CreateCommandAsync` already refuses to run the same command twice at once; that still has to be checked. Even if it does, a refusal that belongs to a single command would not cover the case where the user taps one link and then the other, which is the more confusing of the two. A flag on the view model covers both cases and does no harm if part of it is already handled elsewhere.

The check could go inside `LearnMore` and `DepositAgreement`, but then the test, the set and the reset would be written twice, and the two copies would have to agree. Putting it in a single wrapper, `OpenOneLinkAtATime`, keeps the rule in one spot and leaves both link methods as they are, each concerned only with its own address. The constructor then passes a lambda that runs the link through the wrapper. The wrapper takes a `Func<Task>`, which is why `System` has to be imported.

I also consider queueing the second tap so that it opens after the first. That would be worse: the user would come back from one outside page and be sent to another without a fresh tap. Dropping the tap is easier to understand, since the link is still there to be tapped again. Disabling the links visually would be a nice touch, but it involves the page and its bindings, and the behaviour asked for does not depend on it.

The failure case needs care. If `OpenUri` throws, a flag cleared only after a successful await would stay true, and both links would be dead for as long as this view model lives. So the reset goes in a `finally` block. The exception itself is not caught, so it travels on to the command just as it does when the command calls the link method directly. A plain bool is enough as long as commands run on the UI thread, which they probably do: there is no await between reading the flag and setting it, so two taps cannot both get past the check. A lock or semaphore would add weight without a benefit here.

As for the rest of the program, this view model is mapped to its page in the navigation provider and has its own entry in the module availability provider. Both refer to the type only, so neither needs to change. The constructor's parameters and the two public command properties keep their names and types. What a user of the commands can notice is that executing one of them may now do nothing, and that belongs in the documentation of both properties.

Tests should use a navigator whose `OpenUri` returns a task the test controls. Executing one command and then the other while that task is pending should give exactly one call, and so should executing the same command twice. Completing the task and executing again should give a second call. A last case should fail the pending task and confirm that a later tap on either link still reaches the navigator, because that is what the `finally` block is there for.

@@ -1,5 +1,6 @@
 namespace PeltaLio.Shared.ViewModels.Payments
 {
+    using System;
     using System.Windows.Input;
     using PeltaLio.Shared.Providers;
     using PeltaLio.Shared.Providers.Analytics;
@@ -18,6 +19,10 @@
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly INavigationProvider _navigator;
 
+        // True from the tap on a link until the navigator is done with it. Both links share it,
+        // so that a tap on one also holds back the other.
+        private bool _isOpeningLink;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TapToPayWithVisaViewModel"/> class.
         /// Default constructor.
@@ -33,20 +38,26 @@
             _deviceInfoProvider = deviceInfoProvider;
             _languageProvider = languageProvider;
             // Both link commands are asynchronous, so each waits for the navigator to finish
-            // opening its address.
-            LearnMoreCommand = CreateCommandAsync(LearnMore);
-            DepositAgreementCommand = CreateCommandAsync(DepositAgreement);
+            // opening its address. Until then, further taps on either link are ignored.
+            LearnMoreCommand = CreateCommandAsync(() => OpenOneLinkAtATime(LearnMore));
+            DepositAgreementCommand = CreateCommandAsync(() => OpenOneLinkAtATime(DepositAgreement));
             this.PageTitle = _languageProvider["TapToPayWithVisaPageTitle"];
         }
 
         /// <summary>
         /// Gets the Learn More
         /// </summary>
+        /// <remarks>
+        /// Does nothing while this link or the deposit agreement is still opening.
+        /// </remarks>
         public ICommand LearnMoreCommand { get; private set; }
 
         /// <summary>
         /// Gets the Deposit Agreement
         /// </summary>
+        /// <remarks>
+        /// Does nothing while this link or the learn more page is still opening.
+        /// </remarks>
         public ICommand DepositAgreementCommand { get; private set; }
 
         /// <summary>
@@ -75,6 +86,32 @@
             return await Task.FromResult<Alert>(null);
         }
 
+        /// <summary>
+        /// Opens one of the links of the page, unless a link is still opening.
+        /// </summary>
+        /// <param name="openLink">Opens the link and completes when the navigator is done with it</param>
+        /// <returns>A task that completes at once when the tap is ignored</returns>
+        private async Task OpenOneLinkAtATime(Func<Task> openLink)
+        {
+            // The tap is dropped rather than queued, so that the user is never sent to a second
+            // outside page without a fresh tap.
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            _isOpeningLink = true;
+            try
+            {
+                await openLink();
+            }
+            finally
+            {
+                // Also reached when the link fails to open, so that both links can be tapped again.
+                _isOpeningLink = false;
+            }
+        }
+
         private async Task LearnMore()
         {
             // Opened with an exit notice because the page leaves the app for an outside site.
